The About view model exposes the application name and version only as two separate properties, so a view that wants a single "name version" caption has to stitch them together itself. It should be offered as one bindable value that stays current when either part changes.

Today `ApplicationName` and `ApplicationVersion` each read from and write to the wrapped `About` model. Each setter returns early when the value is unchanged. Otherwise it writes the model and raises a notification under its own name. Nothing presents the two together. A view that wants one caption would need a multi-binding or a converter, and it would have to track both notifications. The view model is the natural place to compose that text, since it already owns both values and their change events.

I want a read-only combined property built from the two existing getters rather than from a separate backing field. A stored copy could drift from the model, because the `About` instance is shared by reference with other holders. Computing the value on every read avoids that. The catch is that a computed property raises no notification of its own. Both the `ApplicationName` and `ApplicationVersion` setters therefore have to raise `ApplicationFullName` as well, right after their own notification and inside the branch that actually changes the model. Unchanged values stay silent for both names. The existing notification names and their order stay as they are, and the new name only follows them.

Joining needs care when one part is missing. If the version is null or empty, the result is just the name, with no trailing space. If the name is null or empty, the result is just the version. Otherwise the two are joined with a single space. With both parts empty the result is the name itself, which may be null or empty.

Examples: with name "App" and version "2.0", no combined value exists today, and the new property gives "App 2.0". With name "App" and version null, it gives "App". If the view then sets `ApplicationVersion` to "2.1", bindings get notifications for `ApplicationVersion` and then for `ApplicationFullName`, and they read "App 2.1". A test should pin down each of the three joining cases. It should also check that setting an equal value raises neither notification, while a real change to either part raises the combined one.

@@ -55,6 +55,7 @@
                 }
                 _about.ApplicationName = value;
                 OnPropertyChanged("ApplicationName");
+                OnPropertyChanged("ApplicationFullName");
             }
         }
 
@@ -72,6 +73,27 @@
                 }
                 _about.ApplicationVersion = value;
                 OnPropertyChanged("ApplicationVersion");
+                OnPropertyChanged("ApplicationFullName");
+            }
+        }
+
+        public string ApplicationFullName
+        {
+            get
+            {
+                // Built from the model on every read, so it never drifts; both setters above
+                // raise its notification when they change the model.
+                string name = ApplicationName;
+                string version = ApplicationVersion;
+                if (String.IsNullOrEmpty(version))
+                {
+                    return name;
+                }
+                if (String.IsNullOrEmpty(name))
+                {
+                    return version;
+                }
+                return String.Format("{0} {1}", name, version);
             }
         }
 
